Currency can be added to, but nothing safely spends it. A caller that subtracts directly can drive the stored balance negative and still fires the change event. Purchases need one call that checks the balance and reports whether the spend went through.

Today `Currency` is a plain get/set over the static `s_PersistentCurrency`. The setter stores whatever it is given and then raises `OnCurrencyChange` with that value. Elsewhere in the program, currency is only ever increased, through `m_UserInfo.Currency += _Value`. A shop or unlock screen would have to read `Currency`, compare it with a price and write back the difference itself. If it skips the comparison, say with `Currency -= 80` on a balance of 50, the stored value becomes -30 and listeners are told the balance is -30. Nothing in the class protects the balance, so every purchase site would repeat the check.

I want a single method on this class that takes a cost and returns a bool. I am not clamping negative values inside the setter. That would silently change what existing writes store, and `+=` with a negative argument would behave surprisingly. A separate spending call leaves the setter exactly as it is. The spend goes through the existing `Currency` property, so the lazy creation of the persistent variable and the `OnCurrencyChange` notification come for free. Nothing about them is duplicated.

Edge cases. A negative cost is refused, because a negative cost would really be a gift, and spending should never add money. A cost equal to the balance succeeds and leaves exactly 0. A cost of 0 passes the check and writes the same value back. That fires the event with an unchanged value, which matches how the setter already behaves on same-value writes. When a spend is refused, nothing is written and the event does not fire. The header comment describes the currency behaviour, so it gains one sentence about spending.

Examples. With a stored balance of 50, spending 30 stores 20, raises the event with 20 and returns true. Spending 80 returns false: the balance stays 50 and no event fires. Under the present code, the equivalent `Currency -= 80` would store -30. A test should pin down the refused case (no write, no event), the exact-balance case ending at 0, and the negative-cost refusal.

@@ -2,7 +2,8 @@
  * Exposes four stored settings (name, vibration, currency and matches played), each as a property
  * over a static PersistentVariable with its own key and default. Whichever of the getter or setter
  * runs first creates the variable, so either order works. Setting Currency also raises
- * OnCurrencyChange with the new value. Setting NbMatchPlayed also mirrors the value into a
+ * OnCurrencyChange with the new value. Spending currency checks the balance first and changes
+ * nothing when it is too low. Setting NbMatchPlayed also mirrors the value into a
  * serialized field shown in the inspector.
  */
 using UnityEngine;
@@ -102,6 +103,21 @@
         }
     }
 
+    /// <summary>
+    /// Removes _Cost from the stored currency if the balance covers it. Returns false and leaves
+    /// the currency untouched (no OnCurrencyChange) when the cost is negative or too high.
+    /// </summary>
+    public bool TrySpendCurrency(int _Cost)
+    {
+        if (_Cost < 0)
+            return false;
+        int current = Currency;
+        if (current < _Cost)
+            return false;
+        Currency = current - _Cost;
+        return true;
+    }
+
     // NB MATCH PLAYED
     private const int c_DefaultNbMatchPlayed = 0;
     private const string c_NbMatchPlayedPrefKey = "nbMatchPlayed";
